Clicking the enrollment pill reloads the enrollments before any window opens, but nothing on the pill shows that work is going on. An operator who sees no reaction clicks again, and each extra click starts its own reload and then asks for its own window.

Make one click lead to one reload and at most one window. While the reload runs, the pill should visibly be busy in place of the old number, and further clicks on it should do nothing. However the reload ends, the number must come back and the pill must be clickable again.

The click handler on the pill is an async void method that awaits LoadEnrollmentsAsync and only then looks at EnrollmentCount to pick a window. Between the mouse release and the end of that await, the user interface is free to deliver more mouse events, and nothing in the handler remembers that a reload is already under way. Each further MouseUp enters the same method from the top and runs it in full.

Take a count of 1 and two quick clicks. Today both calls await LoadEnrollmentsAsync, both then see EnrollmentCount equal to 1, both set SelectedEnrollment to the first unassigned enrollment, and both call OpenEnrollmentStatusWindowView. With a count of 3 the same two clicks call OpenUnassignedEnrollmentsListWindowView twice. The window classes may have some protection of their own against opening twice, which still has to be checked, but the handler should not lean on that, and the doubled reload happens either way.

The second half of the problem is what provokes the extra clicks. The pill holds an icon and a number, and during the reload the handler touches neither of them. On a slow connection the old number simply sits there, which looks exactly like a click that was missed. Ignoring extra clicks without showing why would make the pill feel even more dead, so I want the guard and the feedback to arrive together and to be driven by the same switch.

For the guard I use a plain boolean field that the handler checks first and that is set before the await begins. Handlers and their continuations probably all run on the user interface thread here, since the present code already opens windows straight after the await, so no lock is called for. With the guard in place, the second of the two quick clicks returns at once, and the example with a count of 1 gives one reload and one call to OpenEnrollmentStatusWindowView. The example with a count of 3 gives one reload and one list window.

For the feedback I considered writing three dots straight into enrollCountLabel. That label's text is bound one way to the view model, so a direct write would compete with the binding: if the reload ends with the same count as before, the binding probably has no change to pass on and the dots would stay. Restoring the text by hand would mean a second piece of code that formats the count. A separate label that trades visibility with the number avoids both problems, because the bound text keeps being updated while hidden and is right when it comes back.

Disabling the whole pill was the other candidate. It would stop the clicks, but what it looks like depends on the style sheet behind the pill's user class, and I cannot promise that a disabled pill reads as busy. Swapping the number for dots says so in the widget itself. The pill's own visibility stays with the view model's Visible flag, as the header comment describes, and I only change the visibility of the two labels inside it.

The way back matters as much as the way in. The handler swallows OperationCanceledException and no other type, so a failed reload leaves through the async void method as it does now. If the busy state were cleared only after a successful await, one cancelled or failed reload would leave the dots up and the pill deaf for the rest of the control's life. I therefore clear it in a finally block wrapped tightly around the reload. The exception then travels on unchanged: cancellation is still ignored silently and anything else still escapes.

I end the busy state before the window is opened and not after. The opening calls are synchronous, so no click can slip in between the two steps, and the number is already back when the window appears. It also means the pill does not depend on how long an opening call takes to return, or on whether it throws. What I do not try to prevent is a later click, after the reload has finished, opening another window while the first is still up; that is a new and deliberate request and behaves as it does today.

Splitting the handler follows from this. The reload with its busy state becomes one method, the choice of window another, and the handler itself is left with the guard, the two calls and the existing catch. The choice keeps its rules: a count of exactly 1 selects the first unassigned enrollment and opens the status window, a count above 1 opens the list, and 0 opens nothing. The reload method returns a Task, which needs the System.Threading.Tasks import.

The guard belongs to one control, while the view model is shared by every instance. Two pills on screen could still reload side by side. OperatorDockPanelControl creates its indicator as a single child control, so I accept that limit and do not push the state into the shared model, which would be a wider change than this control needs. The new label goes last in the stack, after the icon and the number, so anything that finds those two by position still does.

A test should hold the reload open, raise MouseUp twice, and check that only one load was requested, that the number is collapsed and that the dots are visible. Letting the load finish with a count of 1 should then give one status window and the number back in view. Two further cases are worth pinning: a cancelled load, after which the number is visible again and a new click starts a new load, and a load that ends with a count of 0, which opens nothing and still restores the pill.

@@ -2,9 +2,11 @@
  * Shows a pill with a shield icon and the number of unassigned enrollments, bound one way to the
  * shared EnrollmentIndicatorViewModel, which also controls the pill's visibility through its
  * Visible flag. A click reloads the enrollments, then opens the status window for the single
- * enrollment when there is exactly one, or the list window when there are several.
+ * enrollment when there is exactly one, or the list window when there are several. While that
+ * reload runs, three dots stand in for the number and further clicks are ignored.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Nevron.Nov;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -22,6 +24,15 @@
     {
         private NImageBox icon;
         private CH1Label enrollCountLabel;
+        /// <summary>
+        /// Shown in place of the number while a reload runs. It is a label of its own because the
+        /// text of the number belongs to its binding.
+        /// </summary>
+        private CH1Label reloadLabel;
+        /// <summary>
+        /// True from the click that starts a reload until that reload ends, in whatever way.
+        /// </summary>
+        private bool isReloading;
         private NStackPanel pillBorderStack;
         /// <summary>
         /// Taken from the application context, so every instance of this control shares one view
@@ -55,30 +66,67 @@
         }
 
         /// <summary>
-        /// Counts are read after the reload, so the window reflects fresh data, and a count of zero
-        /// opens nothing. Cancellation is ignored silently; this handler catches no other exception
-        /// type.
+        /// One click leads to one reload and at most one window; a click that arrives while a
+        /// reload still runs is ignored. Cancellation is ignored silently; this handler catches no
+        /// other exception type.
         /// </summary>
         private async void EnrollClick(NMouseButtonEventArgs args)
         {
+            if (isReloading)
+            {
+                return;
+            }
+
+            try
+            {
+                await ReloadEnrollmentsAsync();
+                OpenWindowForCount();
+            }
+            catch(System.OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reloads the enrollments with the pill in its busy state. The state is also left when the
+        /// reload is cancelled or fails, so the pill can always be clicked again.
+        /// </summary>
+        private async Task ReloadEnrollmentsAsync()
+        {
+            SetReloading(true);
             try
             {
                 await Current.EnrollmentIndicatorViewModel.LoadEnrollmentsAsync(CancellationToken);
+            }
+            finally
+            {
+                SetReloading(false);
+            }
+        }
 
-                if (enrollmentViewModel.EnrollmentCount == 1)
-                {
-                    // With a count of 1, the first unassigned enrollment is taken as the selection
-                    // before the status window opens.
-                    enrollmentViewModel.SelectedEnrollment = enrollmentViewModel.UnassignedEnrollments.First();
-                    EnrollmentStatusWindowView.OpenEnrollmentStatusWindowView(enrollmentViewModel);
-                }
-                else if(enrollmentViewModel.EnrollmentCount > 1)
-                {
-                    UnassignedEnrollmentsListWindowView.OpenUnassignedEnrollmentsListWindowView(enrollmentViewModel);
-                }
+        private void SetReloading(bool reloading)
+        {
+            isReloading = reloading;
+            enrollCountLabel.Visibility = reloading ? ENVisibility.Collapsed : ENVisibility.Visible;
+            reloadLabel.Visibility = reloading ? ENVisibility.Visible : ENVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Called after the reload, so the count and the window reflect fresh data. A count of zero
+        /// opens nothing.
+        /// </summary>
+        private void OpenWindowForCount()
+        {
+            if (enrollmentViewModel.EnrollmentCount == 1)
+            {
+                // With a count of 1, the first unassigned enrollment is taken as the selection
+                // before the status window opens.
+                enrollmentViewModel.SelectedEnrollment = enrollmentViewModel.UnassignedEnrollments.First();
+                EnrollmentStatusWindowView.OpenEnrollmentStatusWindowView(enrollmentViewModel);
             }
-            catch(System.OperationCanceledException)
+            else if(enrollmentViewModel.EnrollmentCount > 1)
             {
+                UnassignedEnrollmentsListWindowView.OpenUnassignedEnrollmentsListWindowView(enrollmentViewModel);
             }
         }
 
@@ -87,6 +135,9 @@
             icon = new NImageBox(CResources.Image_Enrollment_Menu_kt_shield_png);
             enrollCountLabel = new CH1Label("0");
             enrollCountLabel.TextAlignment = ENContentAlignment.MiddleCenter;
+            reloadLabel = new CH1Label("...");
+            reloadLabel.TextAlignment = ENContentAlignment.MiddleCenter;
+            reloadLabel.Visibility = ENVisibility.Collapsed;
             pillBorderStack = new NStackPanel
             {
                 UserClass = "EnrollmentNoticeButton",
@@ -97,6 +148,7 @@
             };
             pillBorderStack.Add(icon);
             pillBorderStack.Add(enrollCountLabel);
+            pillBorderStack.Add(reloadLabel);
             // The click handler hangs on the pill itself, so the icon and the number share one
             // click target.
             pillBorderStack.MouseUp += EnrollClick;
